The tests check that the house comes back in the mood reached only after a single object, and only when level 1 is loaded directly. Nobody checks that a second object's progress survives a reload, or that playing a memory to its end returns to the house in the mood already reached. Add cases for both, so that losing progress on the way back from a memory is caught.

TheHouseReloadsInTheMoodReachedAndCountsAnObjectOnce places the cup in its zone twice. Each time it calls Application.LoadLevel(1) "as a memory ends" and asserts that the saturation equals husbandAfterOne. That pins two things: one object is remembered across a reload, and placing it again does not count it twice. It says nothing about a count above one. If the stored mood were capped, or reset to the first step, the test would still pass. It also skips the real route back. The house is reloaded by hand rather than by a memory level running out its sequence, and AMemoryFadesInHoldsFadesOutAndReturnsToTheHouse only checks that level 1 is loaded, never the mood it arrives in.

I want two new cases. The first places two objects, reloads the house, and expects husbandAfterTwo.saturation. The second places two objects, loads memory level 2, lets the whole memory play, and then expects the house to be level 1 in the husbandAfterTwo mood. Both need the same "put the first n objects in their zones and wait out each mood change" steps. EachObjectInPlaceRaisesTheMoodAndTheThirdEndsTheGame already loops over Grab, PutDown and Play(moodTransitionDuration), but it interleaves assertions, so I leave it alone and add a small instance helper, PlaceObjects(count), next to the other helpers. It has to be an instance method because it reads the presets field.

The timing of the memory case follows from the existing memory test. There, after LoadLevel(2), two frames pass (Host.Frame and the Start frame inside AssertFadesIn). Then the plays add up to the transition, plus the sequence minus two transitions, plus the transition minus .06, plus .1. That is the memory's memorySequenceDuration plus .04 past those two frames, and level 1 is loaded by then. In the new case I play .04 for the two frames, then memorySequenceDuration + .1. That reaches the load with a few frames to spare, so I can assert loadedLevel is 1. I read memorySequenceDuration from Levels.cameraTransform only after the two frames, because the existing test fetches InMemoryFade from the camera of the memory level. After the return I play another .1 before checking saturation, the same wait the existing reload test uses before its check.

For example, with two objects placed and the house reloaded, the present tests assert nothing, while the new case expects husbandAfterTwo.saturation rather than husbandAfterOne.saturation or husbandStart.saturation. For the memory route, a house that came back at husbandStart would pass AMemoryFadesInHoldsFadesOutAndReturnsToTheHouse today. The new case fails it.

The case with three objects is left out on purpose, because the third object ends the game and loads level 5 rather than staying in the house. Two is the largest count that still exercises the reload. No existing test or assertion changes. The new cases only rely on Player, Levels, Application and presets members that the file already uses in the same way.

@@ -31,6 +31,15 @@
 	
 	static void Look (Component target, Vector3 from) {
 		Player.Look(target.transform.position + from, target.transform.position);
+	}
+	
+	// Puts the first count objects in their zones and waits out each mood change.
+	void PlaceObjects (int count) {
+		for (int i = 0; i < count; i++) {
+			Player.Grab(Levels.grabables[i]);
+			Player.PutDown(Levels.zones[i]);
+			Player.Play(presets.moodTransitionDuration);
+		}
 	}
 	
 	// From black and silent to the preset and full volume
@@ -164,6 +173,26 @@
 	}
 	
 	[Fact]
+	public void TheHouseReloadsInTheMoodReachedAfterTwoObjects () {
+		PlaceObjects(2);
+		Application.LoadLevel(1);
+		Player.Play(.1f);
+		Assert.Equal(presets.husbandAfterTwo.saturation, Player.Curves().saturation);
+	}
+	
+	[Fact]
+	public void AMemoryReturnsToTheHouseInTheMoodReached () {
+		PlaceObjects(2);
+		Application.LoadLevel(2);
+		// Two frames: the load, then Start in the memory.
+		Player.Play(.04f);
+		Player.Play(Levels.cameraTransform.GetComponent<InMemoryFade>().memorySequenceDuration + .1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Player.Play(.1f);
+		Assert.Equal(presets.husbandAfterTwo.saturation, Player.Curves().saturation);
+	}
+	
+	[Fact]
 	public void ClickingAMemoryFadesOutAndLoadsIt () {
 		MemoryObject dog = Levels.memories[0];
 		Player.Play(presets.levelTransitionDuration);
